Several helper tests check only the main path and would pass even if the helper is half broken. The dispatcher wrap test never looks at the arguments given to Exec. The event aggregator test never has two subscribers on one type. The collection-changes test does not show that removals stop after unsubscribing, and never has more than one item already in the collection. Client serialization is only read from hand-written XML, never written and read back. These cases should be pinned down so a regression in any of these helpers fails a test, with no existing check loosened.

The file's job is to guard the small plumbing pieces the rest of the program depends on: change notifications on the model, data contract serialization of `Client`, the collection and change subscription helpers, the event aggregator and the dispatcher wrapper. Each existing test checks one happy path. Looking at each one, I can name a plausible regression it would not catch. That gap is what I want to close, by adding cases and tightening two existing ones without dropping any assertion.

Take the dispatcher first. `WrapRunsTheActionOnTheDispatchersThread` calls `Wrap<int, int>` with a lambda `(a, b) => ...` and then `Exec(1, 2)`, but the lambda never touches `a` or `b`. A wrapper that posts the action with default values, or swaps the two arguments, would still pass. I keep the test and its thread check, and also record `a` and `b` into a list inside the action. Then I assert that the list equals 1, 2. Under the present lines a wrapper passing (0, 0) or (2, 1) passes. Under the new lines the list would hold 0, 0 or 2, 1 and the assertion fails. The list is written on the dispatcher thread before `done.Set()` and read after `done.Wait(5000)` returns true, so the wait handle orders the accesses and no extra locking is needed.

Next, the collection helper. The existing test unsubscribes and then only adds 3. That shows the add handler is detached, but not the remove handler. A helper that forgets to unhook one of the two callbacks is a realistic bug. So after `items.Add(3)` I also call `items.Remove(2)`, and I keep the expected sequence as "+1", "+2", "-1". If removal still leaked, the list would end with "-2" and the test would fail. The comment above that line says only the addition comes after Unsubscribe, so I reword it to cover the removal too.

The same helper reports items already present when the subscription starts, but the test has just one such item, 1. With one item, "report only the first" and "report all" look identical. I add a separate test that starts with 1, 2 and 3. Right after `HandleCollectionChanges` returns, it checks that the seen list is "+1", "+2", "+3". Then it removes 2, unsubscribes, and checks "+1", "+2", "+3", "-2". The helper probably walks the collection in its own order, and an `ObservableCollection` enumerates in insertion order, so asserting that order is fair. I considered adding these items to the existing test instead. But that test's point is the add-remove-unsubscribe flow, and mixing the two purposes would make a failure harder to read.

For the event aggregator, the existing test proves type separation: "text" reaches only the string list and 7 only the int list. It never subscribes twice to the same type. Suppose `GetEvent<string>()` built a fresh event on every call, or each new subscription replaced the previous one. The test would still pass, because each type has one subscriber and is published once. The new test subscribes two lists through two separate `GetEvent<string>()` calls, publishes "one" and then "two", and expects both lists to equal "one", "two". Today's code gives no evidence for that case. If the second subscription overwrote the first, the new lines would show the first list empty. I compare each list to the full sequence rather than only counting entries, so a double delivery would also show up.

Serialization is the last gap. `ClientReadWithoutContactsOrRoomsHasEmptyLists` reads a hand-written XML fragment that has only a Login element. It shows the lists come back non-null even though `DataContractSerializer` skips constructors. It never goes through `WriteObject`, though, and the real program probably saves and loads clients through the same serializer. So I add a round trip. I write a `Client` with Login "alice" into a `MemoryStream`, rewind, read it back, and assert the login plus empty `Contacts` and `Rooms`. `MemoryStream` comes from `System.IO`, which the file already imports. The object initializer only sets `Login`, a property the file already assigns. I deliberately do not assert on `Server`, because the present XML test does not show that it is a data member, and I do not want the test to rest on a guess about the stored format.

I leave `SubscribeToChange` and the logger test alone. The condition test already covers both the filtered value and a change to a different property. Adding a case that sets the same value twice would depend on whether the setter skips notification for equal values, which nothing here shows.

A few edge cases matter. The round trip must set `stream.Position = 0` before reading, or `ReadObject` would see an empty stream. In the new collection test I call `Unsubscribe` before the last assertion, so the `unit` variable stays meaningful and the test leaves no live handler behind. The Wrap test keeps its 5000 ms wait and its `Assert.Same` on the dispatcher thread, so nothing it checked before is weakened.

None of this changes production code, names, or the "engine" collection attribute, so other tests and the program are unaffected. The header comment still holds, since each new test builds its own objects and all but the round trip record what they see in a list. What the suite pins down afterwards: Exec passes its arguments through in order, unsubscribing detaches both callbacks, every pre-existing item is reported, one event type fans out to every subscriber, and a client survives a write-then-read cycle with its login and empty lists intact.

@@ -50,6 +50,21 @@
         }
 
         [Fact]
+        public void ClientWrittenAndReadBackKeepsItsLoginAndEmptyLists()
+        {
+            // A client that goes out through WriteObject and comes back through ReadObject keeps
+            // its login, and its lists stay empty rather than null.
+            var serializer = new DataContractSerializer(typeof (Client));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, new Client {Login = "alice"});
+            stream.Position = 0;
+            var client = (Client) serializer.ReadObject(stream);
+            Assert.Equal("alice", client.Login);
+            Assert.Empty(client.Contacts);
+            Assert.Empty(client.Rooms);
+        }
+
+        [Fact]
         public void HandleCollectionChangesReportsTheItemsThereThenAddsAndRemoves()
         {
             var items = new ObservableCollection<int> {1};
@@ -60,9 +75,24 @@
             items.Add(2);
             items.Remove(1);
             unit.Unsubscribe();
-            // This addition comes after Unsubscribe and so must not show up.
+            // This addition and removal come after Unsubscribe and so must not show up.
             items.Add(3);
+            items.Remove(2);
             Assert.Equal(new[] {"+1", "+2", "-1"}, seen);
+        }
+
+        [Fact]
+        public void HandleCollectionChangesReportsEveryItemAlreadyThereInOrder()
+        {
+            var items = new ObservableCollection<int> {1, 2, 3};
+            var seen = new List<string>();
+            // All items present at subscription time are reported as additions before any change
+            // is made, in the order the collection holds them.
+            var unit = items.HandleCollectionChanges(i => seen.Add("+" + i), i => seen.Add("-" + i));
+            Assert.Equal(new[] {"+1", "+2", "+3"}, seen);
+            items.Remove(2);
+            unit.Unsubscribe();
+            Assert.Equal(new[] {"+1", "+2", "+3", "-2"}, seen);
         }
 
         [Fact]
@@ -96,19 +126,40 @@
         }
 
         [Fact]
+        public void EventAggregatorHandsAnEventToEverySubscriberOfItsType()
+        {
+            var bus = new EventAggregator();
+            var first = new List<string>();
+            var second = new List<string>();
+            // Both subscriptions go through separate GetEvent calls for the same type, so they
+            // must land on the same event and each receive every publication once.
+            bus.GetEvent<string>().Subscribe(first.Add);
+            bus.GetEvent<string>().Subscribe(second.Add);
+            bus.Publish("one");
+            bus.Publish("two");
+            Assert.Equal(new[] {"one", "two"}, first);
+            Assert.Equal(new[] {"one", "two"}, second);
+        }
+
+        [Fact]
         public void WrapRunsTheActionOnTheDispatchersThread()
         {
             Thread ran = null;
+            var args = new List<int>();
             var done = new ManualResetEventSlim();
             DispatcherHelper.Wrap<int, int>(TestHost.Dispatcher, (a, b) =>
                 {
                     ran = Thread.CurrentThread;
+                    args.Add(a);
+                    args.Add(b);
                     done.Set();
                 }).Exec(1, 2);
             // The test waits on the event rather than assuming Exec blocks until the action has
             // run.
             Assert.True(done.Wait(5000));
             Assert.Same(TestHost.Dispatcher.Thread, ran);
+            // The arguments given to Exec must reach the action unchanged and in order.
+            Assert.Equal(new[] {1, 2}, args);
         }
 
         [Fact]
